A grid's rows always appear in the order they were added. The grid state has no way to order them by a column, so any page that wants sorted rows must sort the data table itself before handing it over. Even then, the order is lost as soon as Refresh(true) reloads the rows or more data is appended. I'd like to be able to order the rows by a column's field, ascending or descending, with empty values placed sensibly and mixed number types compared by size. The chosen order should be remembered and reapplied whenever rows are reloaded or appended, until it is cleared.

GridState holds the grid's rows in a plain list. AddData appends one GridRow per DataRow through the owner's MakeRow. Refresh(true) asks the owner to reload, and Refresh(false) currently does nothing at all. Nothing in the class orders the rows. The order of Rows is simply the order of the source DataTable, followed by whatever the owner or a caller appended afterwards. The grid itself does append rows directly with State.Rows.Add(MakeRow(item)), so Rows is the single list every row ends up in. That makes it the natural place to keep an order.

The gap is not only that a caller cannot sort. A caller can sort the DataTable before AddData, but that order belongs to the caller and not to the grid. The grid forgets it the moment Refresh(true) rereads its data source component. That reload probably ends in AddData again, with the data source's own order. So an ordering has to live in the state, as a remembered field and direction, and be reapplied whenever the row set changes through the state.

I will keep the ordering as two read-only-from-outside properties, SortField and SortDescending. They are set by a public Sort(field, descending) and cleared by ClearSort. An ordering keyed by a field name rather than by a GridColumn instance is the right choice here. Cells already know their column, and the grid builds DataRow cells from column.Field, which is a string. A name also survives a reload even if the owner were to rebuild its column objects. Matching is case-insensitive, because field names coming from a DataTable are compared that way elsewhere in ADO.NET. Passing a null or empty field to Sort simply clears the ordering instead of throwing, which keeps the method friendly to code that passes "no sort" through.

To read a row's value for a field, GridRow gets an internal ValueOf(field). It finds the first cell whose column's Field matches and returns that cell's Value, or null when no cell matches. Going through GridCell.Value matters. For a DataRow-bound cell, Value reads the live field with Binding.Read, so the sort sees the same value the grid shows. Because that read may not be free, the reordering reads each row's value once into a dictionary before sorting, instead of reading it again on every comparison.

The comparison itself is the part that needs care, because cell values are of any type and may be DBNull. Empty values, meaning null or DBNull, sort before everything else and compare equal to each other. Two numbers of any numeric type compare by size through Convert.ToDouble with the invariant culture. This way an int 10 against a decimal 9.5 gives 9.5 first, where IComparable.CompareTo would throw for mismatched types. If either side is a string, both sides are turned into text with the existing KeyText helper and compared with the current culture, ignoring case. That matches what a user expects to see. Other values of the same type that implement IComparable, such as dates, use their own order. Anything else falls back to the text comparison, so the comparison never throws.

Descending order is the ascending comparison negated. This also moves empty values to the end, which is the usual convention and what I document.

List.Sort is not stable. Two rows with the same value, say two rows whose "Status" is "Open", could swap places on every refresh, and the grid would visibly reshuffle. So I record each row's position before sorting and break ties on that position. Rows with equal values then keep their current relative order. The comparison also returns zero when a row meets itself, which keeps it consistent for List.Sort.

Where does the ordering get applied? In Sort itself, and at the end of AddData, so that appended data lands in place. It is also applied in Refresh after the optional reload. For Refresh(true), this restores the order after the owner has reread its rows. If the reload already went through AddData, the second pass is harmless because the list is already in order. For Refresh(false), whose comment says it redraws the grid, reapplying the order is what a redraw should mean. With no SortField set, both paths return immediately, so today's behaviour is unchanged for every caller that never sorts. Rows added directly through Rows.Add are not reordered on their own. They take their place at the next Sort, AddData or Refresh, and I state that in the summary comments. ClearData leaves SortField alone, so a grid that clears and refills keeps its ordering, as the task asks. ClearSort does not restore the original order, because the state no longer knows it. The present order stays until the rows are reloaded, and the comment says so.

As an example, take three rows with keys 1, 2 and 3 whose "Name" cells hold "beta", DBNull and "Alpha". Today Rows lists keys 1, 2, 3 no matter what. After Sort("Name", false), the order is 2 (empty first), then 3 ("Alpha"), then 1 ("beta", since case is ignored). Sort("Name", true) gives 1, 3, 2. If the caller then calls Refresh(true) and the data source returns the rows as 1, 2, 3 again, the reapplied ordering puts them back to 1, 3, 2.

A second example concerns numbers. Cells holding the int 10 and the decimal 9.5 order as 9.5 then 10. The strings "10" and "9" order as "10" then "9", because they are text. That is correct for a text column and a reason to bind numeric columns to numeric fields.

Nothing that callers use today changes shape. SelectedKey, DeletedKeys, SelectedRows, ClearData, AddData's Result.Success, the constructor, KeyText and ParseKey all behave as before. The new members are additions. The only difference an existing caller could notice is that rows are reordered, and that happens only after someone calls Sort. The class summary and the Refresh and AddData comments need updating so they describe the reordering.

A test should pin down several things. Empty values go first ascending and last descending. Mixed int and decimal values compare by size. Strings compare without regard to case. Ties keep their prior order across repeated Refresh(false) calls. AddData after Sort places the new rows in order. Sort with an empty field leaves the rows as they are and SortField null. A row without a cell for the field behaves like an empty value.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The rows of a Grid and what the user did with them: the selected row's key and the keys of
 	/// rows deleted in the browser. Refresh(true) reloads the rows from the grid's data source.
+	/// Sort orders the rows by a column's field; the order is applied again by AddData and Refresh
+	/// until ClearSort, while rows added straight to Rows take their place at the next of these.
 	/// </summary>
 	public class GridState
 	{
@@ -42,24 +44,71 @@
 		public bool CanEdit { get; set; }
 		public bool CanDelete { get; set; }
 
+		/// <summary>The field the rows are ordered by, or null when they keep the order they were added in.</summary>
+		public string SortField { get; private set; }
+
+		/// <summary>Whether the rows are ordered from the greatest value down.</summary>
+		public bool SortDescending { get; private set; }
+
 		public void ClearData()
 		{
 			_rows.Clear();
 		}
 
-		/// <summary>Redraws the grid; with reload, its rows are read again from its data source component.</summary>
+		/// <summary>Redraws the grid; with reload, its rows are read again from its data source component.
+		/// The rows are then put back in the order of SortField, if any.</summary>
 		public void Refresh(bool reload)
 		{
 			if (reload && _owner != null)
 				_owner.Reload();
-		}
-
-		/// <summary>Appends a row per data row (key: the grid's KeyField column, else the first column).</summary>
+			ApplySort();
+		}
+
+		/// <summary>Appends a row per data row (key: the grid's KeyField column, else the first column),
+		/// then orders the rows again by SortField, if any.</summary>
 		public Result AddData(DataTable data)
 		{
 			foreach (DataRow row in data.Rows)
 				_rows.Add(_owner.MakeRow(row));
+			ApplySort();
 			return Result.Success;
+		}
+
+		/// <summary>Orders the rows by the values of the cells whose column is bound to field. Empty values
+		/// come first ascending and last descending; rows with equal values keep their order. An empty field clears the order.</summary>
+		public void Sort(string field, bool descending)
+		{
+			SortField = string.IsNullOrEmpty(field) ? null : field;
+			SortDescending = SortField != null && descending;
+			ApplySort();
+		}
+
+		/// <summary>Stops ordering the rows; their present order stays until they are reloaded.</summary>
+		public void ClearSort()
+		{
+			SortField = null;
+			SortDescending = false;
+		}
+
+		private void ApplySort()
+		{
+			if (SortField == null || _rows.Count < 2)
+				return;
+			Dictionary<GridRow, int> positions = new Dictionary<GridRow, int>();
+			Dictionary<GridRow, object> values = new Dictionary<GridRow, object>();
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				positions[_rows[i]] = i;
+				values[_rows[i]] = _rows[i].ValueOf(SortField);
+			}
+			int sign = SortDescending ? -1 : 1;
+			_rows.Sort((a, b) =>
+			{
+				if (ReferenceEquals(a, b))
+					return 0;
+				int result = sign * CompareValues(values[a], values[b]);
+				return result != 0 ? result : positions[a].CompareTo(positions[b]);
+			});
 		}
 
 		internal static string KeyText(object key)
@@ -76,6 +125,27 @@
 			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : text;
 		}
 
+		/// <summary>Compares two cell values: empty values first, numbers by size, text ignoring case, other values by their own order.</summary>
+		internal static int CompareValues(object a, object b)
+		{
+			bool aEmpty = a == null || a is DBNull;
+			bool bEmpty = b == null || b is DBNull;
+			if (aEmpty || bEmpty)
+				return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+			if (IsNumber(a) && IsNumber(b))
+				return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+			if (!(a is string) && !(b is string) && a.GetType() == b.GetType() && a is IComparable)
+				return ((IComparable)a).CompareTo(b);
+			return string.Compare(KeyText(a), KeyText(b), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is int || value is long || value is short || value is byte || value is sbyte
+				|| value is uint || value is ulong || value is ushort
+				|| value is decimal || value is double || value is float;
+		}
+
 		/// <summary>A row: its key and one cell per column.</summary>
 		public class GridRow
 		{
@@ -91,6 +161,13 @@
 			public List<GridCell> Cells
 			{
 				get { return _cells; }
+			}
+
+			/// <summary>The value of the first cell whose column is bound to field, or null without such a cell.</summary>
+			internal object ValueOf(string field)
+			{
+				GridCell cell = _cells.Find(c => c.Column != null && string.Equals(c.Column.Field, field, StringComparison.OrdinalIgnoreCase));
+				return cell == null ? null : cell.Value;
 			}
 		}
 
